When the installer prepares a Revit year, it moves other plugin files that match the exclusion list into a side folder so that only our add-in loads. Nothing ever moves them back. Removing our manifest leaves those plugins disabled, and the user has to find and move the files by hand. Also, when a file of the same name is already in the side folder, the file that was in use is deleted and the older copy is kept.

The add-in should be able to list what it set aside for a Revit year and put those files back. It should also be able to do this for every supported year while it removes its manifests. Today's default behaviour must stay the same. The side folder should always hold the latest copy of each file.

CopyAddin prepares one Revit year. When onlyCxSoft is true, it calls OnlyLoadRaldaZa twice: once on the ProgramData add-in folder for that year and once on the roaming folder built from the appdata variable. OnlyLoadRaldaZa makes a subfolder named autozvplugindlls. It then goes through the files at the top of the add-in folder. Any file whose path contains both the header text from IDC and one of the names read from config\chenxifiles.txt gets moved into that subfolder. This is a one-way trip. DeleteAddin only deletes the manifest for each supported year. Nothing in the class ever looks at the subfolder again, so after an uninstall the other vendors' plugins stay disabled.

There is a second, smaller fault in the same move branch. When a file with the same name already sits in the subfolder, the current code deletes the original instead of moving it, because File.Move would fail on an existing target. The side folder therefore keeps whatever copy was set aside first. Take this case: the folder for 2022 holds a matching plugin file X, and the side folder already holds an older X from an earlier run, perhaps from before that vendor updated. Today the newer X is deleted outright and the older X survives. Once the files can be put back, that would quietly downgrade the other plugin. So the stash should always hold the file that was last in use. The move branch has to delete the stashed copy first and then move the current file in.

I also want the target name in that branch built from the file name, not from file.Replace(dirpath, autozv_path). Replace substitutes every occurrence of the folder text. The files come from Directory.GetFiles(dirpath), so they start with dirpath and the two forms normally agree. Path.Combine with the file name says the intent directly, and the restore side can use the same construction. The folder name itself should be one private constant used by both directions, rather than a literal repeated in several places.

The restore operation is the reverse of OnlyLoadRaldaZa for one folder. If the subfolder does not exist, it returns at once and creates nothing. That differs from OnlyLoadRaldaZa, which calls CreateDirectory and so also creates the add-in folder itself. Creating folders during a restore would leave empty year folders behind, which is pointless. For each file in the subfolder, it moves the file back when the add-in folder has no file of that name. If such a file is present, something was installed there since, and overwriting it would destroy newer work. In that case the stashed copy stays where it is. After the loop it deletes the subfolder only when GetFileSystemEntries reports it empty. A leftover file or an unexpected nested folder keeps it in place. It returns the full paths that were moved back so a caller can report them.

An example: the side folder holds A.dll and B.addin, and the add-in folder already holds B.addin. The restore moves A.dll back and leaves B.addin in the side folder. The folder is kept, and the result is a single path ending in A.dll. If the add-in folder had held neither file, both would return and the side folder would disappear.

The public entry point should work per Revit year, as CopyAddin does, and cover the same two folders. Today the roaming path is computed inline inside CopyAddin. Copying that string building into a second and third method would invite drift. I am pulling it into a private helper that returns the ProgramData folder and the roaming folder in that order. CopyAddin then takes its dirpath from the first entry and passes the second to OnlyLoadRaldaZa. That leaves its manifest path and behaviour as they are. If appdata is missing, the helper builds the same rooted-at-backslash path the inline code builds today, so nothing changes there. During a restore, such a path simply has no side folder.

A listing method belongs with this. A user deciding whether to restore wants to see what is sitting aside for a year. That includes files the restore had to leave behind because of a name clash, and those stay visible afterwards. It reads both side folders without creating anything and returns their file paths. It returns an empty list when neither folder exists.

For uninstall, DeleteAddin is the natural place to offer restoring across all supported years, since it already walks that list. It is called from inside the running add-in at startup, right before OpenSoft. Changing its default would start moving other vendors' plugins around during every load, which is exactly the wrong time. So it gains an optional parameter that defaults to false. The existing call DeleteAddin() compiles and behaves exactly as before. With the parameter set, the restore runs before the manifest-existence check. A year whose manifest is already gone still gets its files back. Otherwise a half-finished earlier uninstall would strand them.

I considered making the restore automatic inside DeleteAddin, and rejected it for the startup reason above. I also considered keeping a record file of what was moved and from where. The side folder sits inside the folder the files came from, so its location already records the origin. Each name maps back to exactly one place. A record file would be one more stored format to keep in step for no gain.

Edge cases. A stashed file that is locked, or a target folder without write permission, makes File.Move throw. I let that propagate, as OnlyLoadRaldaZa and DeleteAddin already let their IO errors propagate. A partial restore that reports failure is better than one that hides it. Running the restore twice is harmless: the second run finds no side folder, or only the clashing leftovers, and moves nothing. Running CopyAddin after a restore stashes the files again, now under the replace-stash rule.

The doc comments need mending. The file header says CopyAddin moves files aside and says nothing about bringing them back. The OnlyLoadRaldaZa summary and the comment in its move branch describe the old delete-the-original rule, which becomes false. The DeleteAddin summary needs to mention the new parameter.

Tests should pin down several things, using a temporary layout through the roaming folder where possible. A stashed file with no clash comes back and the side folder disappears. A clashing name stays stashed and keeps the folder alive. The listing returns the leftovers afterwards. A second OnlyLoadRaldaZa pass over a name already stashed leaves the newer content in the stash, where today it would leave the older. DeleteAddin() with no argument must leave stashed files untouched.

@@ -2,7 +2,8 @@
  * Static helpers for a desktop tool that installs the CxTools add-in into Revit.
  * GetSoftwareSupportRevitVersions reads the supported Revit years from CxTools subfolders, and
  * DeleteAddin and VerifyRevitVersion work from that list. CopyAddin moves matching plugin files
- * aside and writes a manifest that points at CxTools.dll. Other members register a file
+ * aside and writes a manifest that points at CxTools.dll; RestoreAddin moves them back, and
+ * DeleteAddin can do so for every supported year. Other members register a file
  * association, detect a second instance through a file that OpenSoft keeps open, read a Revit year
  * from a zip header or a project file, and build numbered file names. Shared state is the cached
  * version string and the static reader, so IsOpenSoft must run before OpenSoft.
@@ -39,6 +40,11 @@
     /// </summary>
     private static StreamReader sr;
     /// <summary>
+    /// Name of the subfolder, inside each add-in folder, where OnlyLoadRaldaZa sets plugin files
+    /// aside and where RestoreAddin takes them back from.
+    /// </summary>
+    private const string MovedPluginFolderName = "autozvplugindlls";
+    /// <summary>
     /// Reads the file version once, from CxSoul.exe or, when that is absent, from WorkPlace.exe,
     /// and returns the cached text on later calls.
     /// </summary>
@@ -135,15 +141,21 @@
 
     /// <summary>
     /// Removes the CxTools.addin manifest from the machine-wide add-in folder of each supported
-    /// Revit year; years without one are skipped.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void DeleteAddin()
+    /// Revit year; years without one are skipped. With restorePlugins, the plugin files that
+    /// CopyAddin set aside for each of those years are also moved back, as RestoreAddin does.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void DeleteAddin(bool restorePlugins = false)
     {
       List<int> softwareSupportRevitVersions = GetSoftwareSupportRevitVersions();
       string addinsFolder = "C:\\ProgramData\\Autodesk\\Revit\\Addins\\";
       for (int i = 0; i < softwareSupportRevitVersions.Count; i++)
       {
+        // Restoring runs before the manifest check, so files set aside are brought back even for a
+        // year whose manifest is already gone.
+        if (restorePlugins)
+          RestoreAddin(softwareSupportRevitVersions[i]);
+
         string manifestPath = addinsFolder + softwareSupportRevitVersions[i].ToString() + "\\CxTools.addin";
 
 
@@ -194,12 +206,13 @@
 
     /// <summary>
     /// Moves files at the top of dirpath into the autozvplugindlls subfolder when their full path
-    /// contains both the AutoZV header text and any name listed in config\chenxifiles.txt.
+    /// contains both the AutoZV header text and any name listed in config\chenxifiles.txt. A name
+    /// already set aside is replaced by the file being moved; RestoreAddin moves the files back.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void OnlyLoadRaldaZa(string dirpath)
     {
-      string autozv_path = dirpath + "\\autozvplugindlls";
+      string autozv_path = dirpath + "\\" + MovedPluginFolderName;
 
       // CreateDirectory also creates dirpath when it is missing, so the GetFiles call below does
       // not fail on an absent add-in folder.
@@ -230,13 +243,13 @@
 
           if (needReMove)
           {
-            // When a file with that name is already in the subfolder, the original is deleted
-            // instead of moved, since File.Move fails on an existing target.
-            FileInfo fileInfo = new FileInfo(file.Replace(dirpath, autozv_path));
-            if (fileInfo.Exists)
-              File.Delete(file);
-            else
-              File.Move(file, file.Replace(dirpath, autozv_path));
+            // When a file with that name is already in the subfolder, that older copy is deleted
+            // first, since File.Move fails on an existing target; the subfolder then always holds
+            // the file that was last in use, which is what a restore brings back.
+            string target = Path.Combine(autozv_path, Path.GetFileName(file));
+            if (File.Exists(target))
+              File.Delete(target);
+            File.Move(file, target);
           }
         }
       }
@@ -244,21 +257,21 @@
 
     /// <summary>
     /// Installs the manifest for one Revit year; with onlyCxSoft it first sorts matching files
-    /// aside in both the ProgramData and the roaming add-in folders of that year.
+    /// aside in both the ProgramData and the roaming add-in folders of that year. RestoreAddin
+    /// undoes the sorting.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void CopyAddin(int revitbb, bool onlyCxSoft = true)
     {
-      string dirpath = "C:\\ProgramData\\Autodesk\\Revit\\Addins\\" + revitbb.ToString();
+      string[] addinFolders = GetAddinFolders(revitbb);
+      string dirpath = addinFolders[0];
       string aimpath;
       if (onlyCxSoft)
       {
         // 移出默认插件目录中的相关文件
         OnlyLoadRaldaZa(dirpath);
         // roaming插件目录
-        string roaming = Environment.GetEnvironmentVariable("appdata");
-        string roamingDirpath = roaming + @"\Autodesk\Revit\Addins\" + revitbb.ToString();
-        OnlyLoadRaldaZa(roamingDirpath);
+        OnlyLoadRaldaZa(addinFolders[1]);
       }
 
       // When onlyCxSoft is false, nothing here creates dirpath, so that folder must already exist
@@ -268,6 +281,82 @@
       aimpath = EduModule.SystemPath + "\\CxTools.dll";
 
       Writeaddin(path, aimpath);
+    }
+
+    /// <summary>
+    /// Returns the machine-wide and the roaming add-in folders of one Revit year, in that order.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string[] GetAddinFolders(int revitbb)
+    {
+      string dirpath = "C:\\ProgramData\\Autodesk\\Revit\\Addins\\" + revitbb.ToString();
+      string roaming = Environment.GetEnvironmentVariable("appdata");
+      string roamingDirpath = roaming + @"\Autodesk\Revit\Addins\" + revitbb.ToString();
+      return new string[] { dirpath, roamingDirpath };
+    }
+
+    /// <summary>
+    /// Moves the plugin files that CopyAddin set aside for one Revit year back into the ProgramData
+    /// and the roaming add-in folders, and returns the full paths that were moved back. Files whose
+    /// name is already present in the add-in folder stay set aside. The CxTools manifest is left
+    /// alone; DeleteAddin removes it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static List<string> RestoreAddin(int revitbb)
+    {
+      List<string> restored = new List<string>();
+      foreach (string dirpath in GetAddinFolders(revitbb))
+      {
+        restored.AddRange(RestoreMovedPlugins(dirpath));
+      }
+      return restored;
+    }
+
+    /// <summary>
+    /// Returns the full paths of the plugin files currently set aside for one Revit year, from both
+    /// add-in folders, or an empty list when nothing is set aside. Nothing is created.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static List<string> GetMovedPlugins(int revitbb)
+    {
+      List<string> moved = new List<string>();
+      foreach (string dirpath in GetAddinFolders(revitbb))
+      {
+        string autozv_path = dirpath + "\\" + MovedPluginFolderName;
+        if (Directory.Exists(autozv_path))
+          moved.AddRange(Directory.GetFiles(autozv_path));
+      }
+      return moved;
+    }
+
+    /// <summary>
+    /// Moves every file from the set-aside subfolder of dirpath back into dirpath, unless a file of
+    /// that name is already there; such a file was installed since and is not overwritten, so the
+    /// set-aside copy stays. The subfolder is deleted once it is empty.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static List<string> RestoreMovedPlugins(string dirpath)
+    {
+      List<string> restored = new List<string>();
+      string autozv_path = dirpath + "\\" + MovedPluginFolderName;
+      // Unlike OnlyLoadRaldaZa, nothing is created here: a folder that never had files set aside
+      // has nothing to bring back.
+      if (!Directory.Exists(autozv_path))
+        return restored;
+
+      foreach (string file in Directory.GetFiles(autozv_path))
+      {
+        string target = Path.Combine(dirpath, Path.GetFileName(file));
+        if (File.Exists(target))
+          continue;
+        File.Move(file, target);
+        restored.Add(target);
+      }
+
+      // The subfolder is removed only when it holds neither files left behind nor folders.
+      if (Directory.GetFileSystemEntries(autozv_path).Length == 0)
+        Directory.Delete(autozv_path);
+      return restored;
     }
 
     /// <summary>
